Every function evaluation in the debugger is screened for cross-thread access to WinForms controls before it runs, so the screening sits on the evaluation hot path. Today it redoes metadata work it has already done. When the function is static, its method metadata is read again on every call. Each new argument class also re-resolves its cross-module base types by name across the whole process. Screening results must stay exactly as they are, but that repeated work should happen once per checker. Watch windows and repeated evaluations of the same helpers should then stop paying for it.

The checker runs before every evaluation that ExpressionEvaluationService performs. It is created once with the process and then asked to run CheckCrossThreadAccess for each eval. In IsWinFormsControlInvokeRequired, the cache of the Control metadata is built lazily. The argument's CorClass is then looked up in ControlTypesCache, and only on a miss does the method go through "Step 3" and "Step 4".

Step 3 asks whether the function is static. It looks up the function's module, gets the MDbg function, builds its MethodInfo and reads IsStatic. If the function is static, it returns false straight away, before anything goes into ControlTypesCache. The existing comment says as much. The effect is that a static function never benefits from any caching. Take a static helper such as a formatting method whose first argument is a string, evaluated over and over in a watch window. Each evaluation misses ControlTypesCache for string, then does the module lookup, GetFunction and MethodInfo again, only to return false again. Whether a method is static comes from its metadata and cannot change while the module is loaded, so this is pure repeated work.

The second cost is in GetBaseTypeDefToken, which IsSubclassOf calls once per step up the base chain. When a base is a TypeRef, it reads the name with two GetTypeRefProps calls. It then calls process.ResolveType on that name, which probably searches the loaded modules. After that it goes through GetTypeClass and Modules.Lookup to reach the defining importer. ControlTypesCache already stops this from repeating for the same argument class, but not across classes. Say the debuggee has three forms, each deriving from System.Windows.Forms.Form through a TypeRef. Today "System.Windows.Forms.Form" is resolved across the process three times. Every plain class whose base is a TypeRef to System.Object resolves "System.Object" again as well. The walk is the same for every class that shares a base. Only the name lookup is slow, and its answer only depends on the name.

I keep both improvements inside InvokeRequiredCheckCache, which already lives for the checker's lifetime and is initialised before either code path can run. It gains two dictionaries. One maps a TypeRef name to the resolved importer and TypeDef token, as a Tuple<IMetadataImport, int>. The other maps a CorFunction to whether it is static. The constructor creates both, so the "WinForms not loaded" cache also holds them. Its summary talks of "only the dictionary", and I reword that to the plural so it stays true. In that no-WinForms case the method returns before either dictionary is used, so nothing changes there.

I key the base-type cache by the name string rather than by importer and TypeRef token. The current code resolves purely by name, so a name key keeps exactly the same meaning. Keying by importer would also depend on the runtime wrapper for the COM importer having stable identity, which I do not want to rely on. It does mean both GetTypeRefProps calls still run. They are cheap local metadata reads compared with a process-wide resolve, so I leave them and their comment alone. Only successful resolutions are stored. If ResolveType or GetTypeClass throws today, because the base type's module is not loaded yet, it still throws in the same place and nothing is cached, so a later call tries again. One subtlety needs checking. A name that already resolved could in principle resolve differently once more modules load. ResolveType probably takes the first match in load order, so an answer found earlier should stay the first match.

For the static check I pull the lookup into a small private helper, IsStaticFunction, which consults the dictionary and fills it on a miss. I call it at the same point in Step 3, so the order of checks is unchanged. It still runs only when the argument class is not yet in ControlTypesCache. A static function whose first argument is an already-cached control type still goes on to the InvokeRequired call, exactly as today. Moving the static check ahead of the type lookup would be cheaper still, but it would change which calls are refused, so I do not do that. The comment after Step 4 says the argument type "is computed again" for static functions. That stays true, but I extend it to say that only the static-ness is now kept.

The static-function dictionary depends on the MDbg wrapper types having value-like equality. ControlTypesCache already relies on this for CorClass. CorFunction probably shares the same wrapper base, but that still has to be checked. If it compared by reference, the cache would only miss and grow, and it would never give a wrong answer.

Two worked examples. First, a static method evaluated five times with a string first argument. Today that gives five MethodInfo reads and five false results. Afterwards it gives one read and five false results. Second, two user forms, each deriving Form through a TypeRef, each checked once. Today "System.Windows.Forms.Form" is resolved by name twice. Afterwards it is resolved once, and the second walk takes the importer and token from the dictionary. Both forms still come out as subclasses of Control, and the InvokeRequired eval runs as before.

A test should pin down several behaviours. A static function keeps returning false across repeated calls, and a non-static call on a control argument still reaches InvokeRequired. Two different classes sharing a TypeRef base both get the same subclass answer as before. A failing resolution throws the same exception on each call rather than being remembered. The InvokeRequired eval itself is not cached, since its answer depends on the thread being evaluated on.

@@ -40,12 +40,14 @@
         }
 
         /// <summary>
-        /// Built once per checker. If WinForms is not loaded, only the dictionary is set, and a
+        /// Built once per checker. If WinForms is not loaded, only the dictionaries are set, and a
         /// null WinFormsModule turns every later check into a no-op.
         /// </summary>
         internal class InvokeRequiredCheckCache
         {
             public Dictionary<CorClass, bool> ControlTypesCache { get; private set; }
+            public Dictionary<string, Tuple<IMetadataImport, int>> ResolvedBaseTypesCache { get; private set; }
+            public Dictionary<CorFunction, bool> StaticFunctionsCache { get; private set; }
             public MDbgModule WinFormsModule { get; set; }
             public Type ControlMetadataType { get; set; }
             public CorFunction InvokeRequiredFunction { get; set; }
@@ -53,6 +55,8 @@
             public InvokeRequiredCheckCache()
             {
                 ControlTypesCache = new Dictionary<CorClass, bool>();
+                ResolvedBaseTypesCache = new Dictionary<string, Tuple<IMetadataImport, int>>();
+                StaticFunctionsCache = new Dictionary<CorFunction, bool>();
             }
         }
 
@@ -90,13 +94,22 @@
                 StringBuilder strbuilder = new StringBuilder();
                 strbuilder.Capacity = actualBufferSize;
                 importer.GetTypeRefProps(tok, out resScopeToken, strbuilder, strbuilder.Capacity, out actualBufferSize);
+                string typeName = strbuilder.ToString();
 
                 // The base type is resolved by name across the process so that its defining module
-                // and importer can be found.
-                var td = process.ResolveType(strbuilder.ToString());
-                CorClass cc = ExpressionEvaluatorUtilities.GetTypeClass(process, td);
-                derivedImporter = (IMetadataImport)process.Modules.Lookup(cc.Module).Importer.RawCOMObject;
-                return cc.Token;
+                // and importer can be found. That search is costly and its answer depends only on
+                // the name, so successful resolutions are kept for the lifetime of the checker.
+                Tuple<IMetadataImport, int> resolved;
+                if (!invokeRequiredCheckCache.ResolvedBaseTypesCache.TryGetValue(typeName, out resolved))
+                {
+                    var td = process.ResolveType(typeName);
+                    CorClass cc = ExpressionEvaluatorUtilities.GetTypeClass(process, td);
+                    resolved = Tuple.Create((IMetadataImport)process.Modules.Lookup(cc.Module).Importer.RawCOMObject, cc.Token);
+                    invokeRequiredCheckCache.ResolvedBaseTypesCache.Add(typeName, resolved);
+                }
+
+                derivedImporter = resolved.Item1;
+                return resolved.Item2;
             }
 
             return 0;
@@ -149,6 +162,24 @@
         }
 
         /// <summary>
+        /// Tells whether function is static. The answer comes from the function's metadata, which
+        /// does not change while its module is loaded, so it is looked up once per function.
+        /// </summary>
+        private bool IsStaticFunction(CorFunction function)
+        {
+            bool isStatic;
+            if (!invokeRequiredCheckCache.StaticFunctionsCache.TryGetValue(function, out isStatic))
+            {
+                var functionModule = this.process.Modules.Lookup(function.Class.Module);
+                var mdbgFunction = functionModule.GetFunction(function);
+                isStatic = mdbgFunction.MethodInfo.IsStatic;
+                invokeRequiredCheckCache.StaticFunctionsCache.Add(function, isStatic);
+            }
+
+            return isStatic;
+        }
+
+        /// <summary>
         /// Returns true if the first argument is a WinForms control that requires invoke; it's just an indication, not an exact check
         /// </summary>
         private bool IsWinFormsControlInvokeRequired(CorEval eval, CancellationToken cancellationToken, CorFunction function, CorValue[] arguments)
@@ -178,10 +209,7 @@
             if (!invokeRequiredCheckCache.ControlTypesCache.TryGetValue(typeClass, out isSubclassOfControl))
             {
                 // Step 3: Skip static functions
-                var functionModule = this.process.Modules.Lookup(function.Class.Module);
-                var mdbgFunction = functionModule.GetFunction(function);
-                var method = mdbgFunction.MethodInfo;
-                if (method.IsStatic)
+                if (IsStaticFunction(function))
                 {
                     return false;
                 }
@@ -190,8 +218,8 @@
                 var typeClassModule = this.process.Modules.Lookup(typeClass.Module);
                 System.Type argType = typeClassModule.Importer.GetType(typeClass.Token);
                 isSubclassOfControl = IsSubclassOf(invokeRequiredCheckCache.ControlMetadataType, argType);
-                // Static functions return above before anything is cached, so their argument type
-                // is computed again on the next call.
+                // Static functions return above before their argument type is cached, so that type
+                // is looked up again on the next call; only whether the function is static is kept.
                 invokeRequiredCheckCache.ControlTypesCache.Add(typeClass, isSubclassOfControl);
             }
 
